The transition tests mostly check a tween in mid-flight or at the moment it ends, and leave its edges open. Nothing checks that a tween that is over stays over, that a delayed tween reaches its target, or that one removed while still waiting never moves the view. A time given as zero, a run callback that is true from the outset or never true, and remove or done calls on an idle view are also unchecked. Cover these cases, keeping every existing check, so that a regression at the edges of a tween's life shows up.

The tests look at a tween at the moment something happens and then stop. Once the log holds "start at 100" and "finish", x is 200 and IsTransition is false, the first test ends. That proves the tween finished, but not that it stays finished. The same gap follows the checks on the value applied at once and on DoneTransitions: each reads the log straight after the event and never lets another frame pass.

That matters because a tween is driven by frames, and the typical fault at its end is one handler call too many. Suppose a tween were marked as finished but left in whatever list the frame loop walks. The log would read correctly at the moment it is checked today, and a second "finish" would arrive a frame later. With the present lines that fault passes. If I run 30 more frames and compare the log again, it would hold three entries instead of two and the test would fail.

So the first part of the work is to let time go on after each ending and repeat the same comparison. I repeat the exact log and value checks rather than relying on IsTransition alone, since a flag can be right while a handler still fires. For the value applied without a time, I also check that IsTransition is false straight away, because the comment there says finish runs inside To, and nothing should then be pending.

The delayed InExpo tween is left at its half-way point, where x lies between 111 and 113.5. Nothing follows it to the end, so a delay wrongly counted against the duration, or a tween that stalls late, could go unnoticed. The delay and the one-second tween make 1.5 s, which is 90 frames, and 60 of them have run by then. I give it 35 more instead of exactly 30, because finishing may well need an extra frame and rounding in the summed frame times should not decide the result. After that x must be 200 and nothing may be running.

A delay also opens a state that the tests touch only by reading x at its end: a tween that is accepted but not yet moving. Removing it there should mean that it never moves the view. I remove it after 15 frames of a 0.5 s delay and then run 60 more, which outlasts the remaining 15 frames of delay and the 30 frames of tween. If the removal missed waiting tweens, x would end at 200 and the log would hold "finish"; the expected result is 100 and an empty log. I use only a finish handler here, since whether a start handler fires before or after the delay is a separate question that this case should not settle by accident.

For the immediate case, the comment speaks of no time being given. A caller that computes a duration can just as easily pass zero explicitly, and that may take a different path through the argument parsing, or end in a division by the duration. With "y" at 10 and "time" at 0 I expect the same result as with the time left out: Y is 10, "finish" is logged once, and no transition is left. I leave negative times out, because nothing here says what they should mean.

The run callback is checked only where it turns true in the middle, stopping x between 150 and 152. Its two extremes are worth pinning. If it returns true from the outset, the tween should end within its first step. At 100 units a second one frame is about 1.67 units, so x must lie between 100 and 102 after ten frames, whereas a tween that ignored the callback would be near 116.7. The range also allows for the callback being asked before the first step or after it. The log stays empty, as it does in the mid-way case.

The other extreme is a callback that never returns true. With a condition of x reaching 500 on a tween that ends at 200, the tween should behave as if no callback were there: after 31 frames of a 0.5 s tween, x is 200 and finish has been called. Without this case, a callback that suppressed finish altogether would still satisfy the existing empty-log check.

Last, RemoveTransitions and DoneTransitions are natural cleanup calls, so callers will probably make them without first asking whether anything is running. On an idle view both should do nothing: X and Y stay at 100 and IsTransition stays false.

I considered folding the new cases into the existing tests, but a failure would then be harder to place, so only the checks that continue an existing scenario stay inside it and the rest get their own names. All the calls use argument forms of To that the tests already rely on. I expect these cases to describe what the framework already does, but that still has to be confirmed by running them; if one fails, the framework needs looking at before the expectation is changed.

@@ -29,6 +29,10 @@
 			Assert.Equal(new[] { "start at 100", "finish" }, log);
 			Assert.Equal(200, view.X, 3);
 			Assert.False(view.IsTransition);
+			// A finished tween is over: later frames call no handler again and move nothing.
+			TestSetup.Frames(30);
+			Assert.Equal(new[] { "start at 100", "finish" }, log);
+			Assert.Equal(200, view.X, 3);
 		}
 
 		[Fact]
@@ -56,6 +60,22 @@
 			TestSetup.Frames(30);
 			// InExpo is cubic: half way gives an eighth of the distance.
 			Assert.InRange(view.X, 111, 113.5f);
+			// Delay and tween take 90 frames together, so 35 more go safely past the end.
+			TestSetup.Frames(35);
+			Assert.Equal(200, view.X, 3);
+			Assert.False(view.IsTransition);
+		}
+
+		[Fact]
+		public void RemoveDuringTheDelayKeepsTheViewInPlace() {
+			view.To(o => log.Add("finish"), Easing.Linear, "x", 200, "time", 0.5f, "delay", 0.5f);
+			TestSetup.Frames(15);
+			view.RemoveTransitions();
+			// 60 frames outlast the rest of the delay and the whole tween.
+			TestSetup.Frames(60);
+			Assert.Equal(100, view.X);
+			Assert.Empty(log);
+			Assert.False(view.IsTransition);
 		}
 
 		[Fact]
@@ -64,6 +84,18 @@
 			// With no time given, the value is applied and finish runs inside To.
 			Assert.Equal(10, view.Y);
 			Assert.Equal(new[] { "finish" }, log);
+			Assert.False(view.IsTransition);
+			// Nothing is left for later frames, so finish is not called a second time.
+			TestSetup.Frames(5);
+			Assert.Equal(new[] { "finish" }, log);
+		}
+
+		[Fact]
+		public void TimeGivenAsZeroAppliesAtOnceToo() {
+			view.To(o => log.Add("finish"), "y", 10, "time", 0);
+			Assert.Equal(10, view.Y);
+			Assert.Equal(new[] { "finish" }, log);
+			Assert.False(view.IsTransition);
 		}
 
 		[Fact]
@@ -73,6 +105,25 @@
 			// The run callback stops the tween near 150 without calling finish.
 			Assert.InRange(view.X, 150, 152);
 			Assert.Empty(log);
+			Assert.False(view.IsTransition);
+		}
+
+		[Fact]
+		public void RunCallbackTrueFromTheOutsetStopsTheTweenAtTheStart() {
+			view.To(null, o => log.Add("finish"), o => true, Easing.Linear, "x", 200, "time", 1);
+			TestSetup.Frames(10);
+			// One frame moves x by about 1.67, and ten would bring it near 116.7.
+			Assert.InRange(view.X, 100, 102);
+			Assert.Empty(log);
+			Assert.False(view.IsTransition);
+		}
+
+		[Fact]
+		public void RunCallbackThatIsNeverTrueLetsTheTweenFinish() {
+			view.To(null, o => log.Add("finish"), o => o.X >= 500, Easing.Linear, "x", 200, "time", 0.5f);
+			TestSetup.Frames(31);
+			Assert.Equal(200, view.X, 3);
+			Assert.Equal(new[] { "finish" }, log);
 			Assert.False(view.IsTransition);
 		}
 
@@ -90,6 +141,20 @@
 			Assert.Equal(300, view.Y);
 			Assert.Equal(new[] { "y" }, log);
 			Assert.False(view.IsTransition);
+			// The tween that was done early does not finish again in later frames.
+			TestSetup.Frames(30);
+			Assert.Equal(300, view.Y);
+			Assert.Equal(new[] { "y" }, log);
+		}
+
+		[Fact]
+		public void RemoveAndDoneOnAnIdleViewChangeNothing() {
+			view.RemoveTransitions();
+			view.DoneTransitions();
+			TestSetup.Frames(5);
+			Assert.Equal(100, view.X);
+			Assert.Equal(100, view.Y);
+			Assert.False(view.IsTransition);
 		}
 	}
 }
